Every stock update made through UpdateProductQuantity with a positive movement pushes the product to the sales channels immediately. A caller that posts several movements in a row therefore pushes the same product again and again, with stock levels that are already out of date by the next movement. Callers should be able to hold these pushes back while they work and then send each affected product once at the end, learning whether any push failed. One failing product must not stop the others. Callers that do not ask for this must see no difference.

UpdateProductQuantity does two jobs in one call: it writes the stock change and then tells the rest of the system to push the product. The push is ixvivia.lorsalix.setAllSyncProduct, and the method reaches it from two places. One is inside the loop over the rows that come back for a product, where each row's own product id is pushed with type 2 and an empty code. The other is near the end, where the product that was passed in is pushed with type 2 and the code as it stands at that point. Both depend on movement_id being positive.

That is fine for one movement, but a caller has no say in when the push happens. The account movement repost code calls this method directly, once with an empty code and once with a description, and a repost probably handles several movements in a row. Each positive one sends its product out at once, although the next movement may change the same product a moment later. The early pushes are wasted work and probably carry intermediate stock figures.

Two concrete cases show the cost. Suppose three calls come in for product 7, each with movement_id 3, and the row loop finds nothing to do. Today that is three pushes of product 7. Suppose instead a single call for product 7 with code "A1" enters the row loop, and the rows include product 7 itself. Today that one call pushes 7 with "" and then 7 with "A1".

What I want is an optional last parameter, pendingSync, that a caller can pass to collect the pushes. Left out, it is null and both places call setAllSyncProduct with the same arguments as now. Given, both places only note the product id and code in the table. A second public method, PushPendingProductSync, then sends everything in the table. The three calls above leave one entry for product 7 and give one push, and the single call with "A1" also leaves one entry, holding "A1".

I consider a plain bool that switches the push off, since it is smaller. The trouble is the row loop: it pushes product ids that come from the query, which the caller never learns. With a bool, a caller could switch the push off and then have no way of knowing every product it still owes. A table filled by the method itself keeps that knowledge where it arises. I choose a Hashtable because this class already passes its values around in that type, so callers need nothing new.

The code needs a rule when one product is noted more than once. The row loop always offers an empty code, and a later movement may do so too, so simply taking the last value could wipe out a real code. I let a product's first entry in unconditionally and afterwards replace it only with a non-empty code. Calls with "A1", "" and "" therefore end with "A1", while "A1" followed by "B2" ends with "B2". An opted-in caller notices this, because today the final push in the first sequence carries an empty code.

Failure handling has to move along with the push. UpdateProductQuantity runs its body inside a try and returns false when that goes wrong, so a push that throws today probably shows up as false from the update. Once the push is deferred, that signal would vanish, so PushPendingProductSync returns a bool of its own. It catches per product, logs the product id with the exception, carries on with the remaining entries and reports false at the end. It also empties the table, so the same one can serve a second round without sending the first round again. A failed product is not kept for a retry, only logged.

Some edges stay deliberately plain. With movement_id at 0 or below, neither place is reached, so nothing is pushed and nothing is noted. An empty table gives no pushes and a result of true. A Hashtable promises no order, so deferred pushes may go out in a different sequence from the movements; since each product goes out once on its own, I expect that not to matter.

Because the parameter is optional and comes last, the existing five-argument calls compile unchanged. UpdateProductQuantityByDocument keeps pushing as it goes; giving it the same choice would be a separate decision. The comments that describe the immediate push, including the overview at the top, need to mention the deferred case.

A test should pin the default first: with no table, the calls to setAllSyncProduct and their arguments are those of today. Then it should check that with a table there are none until PushPendingProductSync runs, that three movements on product 7 give one push, that "A1" survives a later empty code, and that with two entries where one throws the other is still sent, the result is false and the table ends empty.

@@ -4,7 +4,8 @@
  * UpdateProductQuantity does most of the work. It picks single-store or per-store procedures from
  * the default_store_id value in df4LW5Tg1c, can rewrite product codes, and passes products from
  * sp_product_controll_by_product_id to the repository with zero values when stock runs out. It
- * then triggers setAllSyncProduct. UpdateProductQuantityByDocument feeds it a document's product
+ * then triggers setAllSyncProduct, or only notes the product when the caller collects the pushes
+ * for PushPendingProductSync. UpdateProductQuantityByDocument feeds it a document's product
  * and then each package product, whose amount comes from dividing quantities. The other methods
  * insert movement rows or read Int64 values from the logo procedures, logging any failure and
  * rethrowing it.
@@ -18,7 +19,11 @@
 {
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
-        public static bool UpdateProductQuantity(Int64 product_id, Int64 quantity, Int64 movement_id, string code, int movement_type)
+        /// <summary>
+        /// When pendingSync is given, the products to push are collected there, keyed by product
+        /// id, and setAllSyncProduct is not called until PushPendingProductSync gets the table.
+        /// </summary>
+        public static bool UpdateProductQuantity(Int64 product_id, Int64 quantity, Int64 movement_id, string code, int movement_type, Hashtable pendingSync = null)
         {
             string sql = "";
             try
@@ -132,12 +137,12 @@
                             foreach (DataRow dr in SelectTable(sql, par3).Rows)
                             {
                                 // Each returned row is passed to the repository with zero values
-                                // and an empty string. It is also synced with type 2, but only
-                                // when movement_id is positive.
+                                // and an empty string. When movement_id is positive it is also
+                                // synced with type 2, or noted in pendingSync for later.
                                 Repositories.AppRepository.updateProductQuantityByProductIdPovIdStoreId(genel.longConvert(dr["product_id"].ToString()), 0, 0, 0.0, "", null);
                                 if (movement_id > 0)
                                 {
-                                    ixvivia.lorsalix.setAllSyncProduct(genel.longConvert(dr["product_id"].ToString()), 2, "");
+                                    SyncOrQueueProduct(genel.longConvert(dr["product_id"].ToString()), "", pendingSync);
                                 }
                             }
                         }
@@ -182,8 +187,8 @@
                             }
                         }
                         // Runs once per call when movement_id is positive, after any per-row syncs
-                        // above.
-                        ixvivia.lorsalix.setAllSyncProduct(product_id, 2, code);
+                        // above. With pendingSync given, the product is only noted there.
+                        SyncOrQueueProduct(product_id, code, pendingSync);
                     }
                 }
 
@@ -198,6 +203,43 @@
                 Logging.LogHelper.writeLog(0, "", "", "ixvivia_product_update_quantity_hata " + product_id.ToString() + "-" + quantity.ToString() + "-" + movement_id.ToString() + ex.ToString(), 1, null);
                 return false;
             }
+        }
+        /// <summary>
+        /// Pushes the product with type 2 right away, or only notes it when pendingSync is given.
+        /// A code that is already noted is never replaced by an empty one.
+        /// </summary>
+        private static void SyncOrQueueProduct(Int64 product_id, string code, Hashtable pendingSync)
+        {
+            if (pendingSync == null)
+            {
+                ixvivia.lorsalix.setAllSyncProduct(product_id, 2, code);
+            }
+            else if (!pendingSync.ContainsKey(product_id) || !string.IsNullOrEmpty(code))
+            {
+                pendingSync[product_id] = code;
+            }
+        }
+        /// <summary>
+        /// Pushes each product collected in pendingSync once and empties the table. A failed push
+        /// is logged and the remaining products still go out, but the result is then false.
+        /// </summary>
+        public static bool PushPendingProductSync(Hashtable pendingSync)
+        {
+            bool result = true;
+            foreach (DictionaryEntry entry in pendingSync)
+            {
+                try
+                {
+                    ixvivia.lorsalix.setAllSyncProduct((Int64)entry.Key, 2, (string)entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogHelper.writeLog(0, "", "", "ixvivia_product_push_pending_sync_hata " + entry.Key.ToString() + "-" + ex.ToString(), 1, null);
+                    result = false;
+                }
+            }
+            pendingSync.Clear();
+            return result;
         }
         /// <summary>
         /// Works only in per-store mode: any default_store_id other than "0" returns false before
